The level map's layout is not derived from a single source. The top background is placed once when the panel initialises. Each page that initialises sets the content height from the page count. But both scroll-to-level entry points then force the height to a fixed 100 pages. The content height therefore depends on which call ran last.

When the current level crosses a 30-level boundary after the panel was set up, the page count grows. The top background, however, stays where it was.

The map should keep one consistent geometry, with top background, content height and page positions all following the current page count, whichever entry point runs.

Today the panel's geometry is spread across four members. Init places `obj_up` at `1280 * ElementCount() + 500` and then builds the wrap content. Each time a page initialises, `OnInitializeElement` sets `Content.sizeDelta` to `-1280 * ElementCount()` and stacks the page at `1280 * (dataIndex + 1) + 200`. `SetLevelPostion` and `GotoLevelPostion` each fetch a `TableTemplateCoordinate`, set `anchoredPosition` from `contentY`, and then set `sizeDelta` to `-1280 * 100`. The two scroll methods differ only in which level they look up and in the debug line in `SetLevelPostion`.

The inconsistency is the content height. The pages say "as many pages as ElementCount", while the scroll methods say "always 100 pages". `IdiomMainUIView` calls `Init`, `SetLevelPostion` and `GotoLevelPostion`, so the height the player ends up with depends on whether a page initialisation or a scroll ran last.

Take CurLevel 1 as an example. ElementCount is `(0/30 + 2) * 3 = 6`, so page initialisation leaves the height at -7680. After `SetLevelPostion` it is -128000, far more than the six pages that exist.

The second gap is the top background. It is positioned only in Init. ElementCount follows `IdiomModel.CurLevel`, so the count jumps whenever CurLevel crosses a multiple of 30. At CurLevel 30 it is 6 and `obj_up` sits at 8180. At CurLevel 31 it is `(30/30 + 2) * 3 = 9`, yet `obj_up` stays at 8180 until Init runs again. The correct position is `1280 * 9 + 500 = 12020`.

The wrap content probably asks ElementCount again as it scrolls, so the pages themselves can catch up. The background and height cannot, because nothing recomputes them.

I want one private method that derives the whole map layout from the current page count:
- the top background position;
- the content height.

Init calls it before `InitUIWrapContent`. Both scroll entry points call it, through a single shared scroll helper that takes the level to scroll to. Running it on every scroll is cheap: one localPosition write and one sizeDelta write. That is simpler and less fragile than remembering the last page count and comparing. A cached count would also miss the case where a page initialisation changed the height in between.

The helper returns the looked-up table row. `SetLevelPostion` can then keep its existing "huadong" log with the same text and value. The log now prints after the scroll rather than just before it, which has no observable effect.

I considered recomputing the scroll offset from page geometry instead of the coordinate table. I am not doing that. `contentY` is tuned per level in data, and the task is about consistency of layout, not about where a level scrolls to.

I also considered calling `InitUIWrapContent` again when the count changes. I am leaving that alone as well, because rebuilding the wrap content from a scroll call could probably duplicate or reset pages. That is a separate concern from keeping the frame in step.

The magic numbers become named constants:
- 1280 for the page height;
- 200 for the base offset of page 0;
- 500 for the gap above the stack;
- 30 levels and 3 pages per group.

ElementCount, the layout method and `OnInitializeElement` then all read the same values, and the arithmetic stays identical. `OnInitializeElement` keeps resetting the height as each page initialises, now through the constant. It does not move the top background, so page initialisation behaves exactly as before. The existing comments with worked numbers (8180, 1480, 4040, 9 pages at CurLevel 45) remain true and stay beside the code they describe. The header summary gains a sentence saying that the layout follows the page count.

What callers notice is narrow:
- After either scroll method, `Content.sizeDelta` is `-1280 * ElementCount()` instead of `-1280 * 100`.
- `obj_up` is repositioned whenever a scroll happens.

`Init`, `SetLevelPostion` and `GotoLevelPostion` keep their names and signatures, so the calls in `IdiomMainUIView` compile and run unchanged. `anchoredPosition` still comes straight from `contentY` for CurLevel or Level respectively. The unused stage fields stay as they are, since other code may come to rely on them.

Edge cases are the boundary levels. At CurLevel 30 versus 31 the count goes from 6 to 9, and the top background must follow. CurLevel 1 gives the minimum of 6 pages. A level whose coordinate row is missing still fails exactly as it does now; that lookup is untouched.

A test should pin down three things:
- after `SetLevelPostion` at CurLevel 1, the height is -7680;
- after raising CurLevel from 30 to 31 and calling `GotoLevelPostion`, `obj_up.localPosition.y` is 12020 and the height is -11520;
- a page with dataIndex 2 still lands at 4040.

@@ -3,7 +3,8 @@
  * each. Init places the top background above the last page and builds the wrap content.
  * OnInitializeElement reparents each page, refreshes it and stacks it 1280 units above the
  * previous one. SetLevelPostion and GotoLevelPostion scroll Content to the coordinate-table offset
- * of CurLevel or of Level. The page count is derived from IdiomModel.CurLevel.
+ * of CurLevel or of Level. The page count is derived from IdiomModel.CurLevel, and the top
+ * background, content height and page positions all follow that count whichever entry point runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,29 +32,33 @@
         private int _focusStageId;
         private bool _isFousStageId;
 
+        // Every page is one TetrisLevelElementView holding ten levels.
+        private const int PageHeight = 1280;
+        // Page 0 sits this far above one page height.
+        private const int PageBaseOffset = 200;
+        // The top background sits this far above the page stack.
+        private const int TopBackgroundOffset = 500;
+        // Pages are added a group at a time, one group per 30 levels.
+        private const int LevelsPerGroup = 30;
+        private const int PagesPerGroup = 3;
+
         public TetrisLevelPanelElementView(Transform elementViewTransform, EventTriggerListener.PointerDelegate onClickDelegate) : base(elementViewTransform, onClickDelegate)
         {
 
         }
         internal void Init()
         {
-            // The top background sits 500 units above the page stack, so with 6 pages it is at
-            // 1280*6+500 = 8180.
-            obj_up.transform.localPosition = new Vector3(0, 1280 * ElementCount() + 500, 0);
+            ApplyLayout();
             InitUIWrapContent();
         }
         public void SetLevelPostion()
         {
-            TableTemplateCoordinate tableData = ManagerMediator.DataManager.GetTableData<TableTemplateCoordinate>(Singleton<IdiomModel>.Instance.CurLevel);
+            TableTemplateCoordinate tableData = ScrollToLevel(Singleton<IdiomModel>.Instance.CurLevel);
             UnityEngine.Debug.Log("huadong" + tableData.contentY);
-            Content.anchoredPosition = new Vector2(0, tableData.contentY);
-            Content.sizeDelta = new Vector2(0, -1280 * 100);
         }
         public void GotoLevelPostion()
         {
-            TableTemplateCoordinate tableData = ManagerMediator.DataManager.GetTableData<TableTemplateCoordinate>(Singleton<IdiomModel>.Instance.Level);
-            Content.anchoredPosition = new Vector2(0, tableData.contentY);
-            Content.sizeDelta = new Vector2(0, -1280 * 100);
+            ScrollToLevel(Singleton<IdiomModel>.Instance.Level);
         }
         public override string GetElementPrefabResourcePath()
         {
@@ -64,8 +69,28 @@
         {
             // Pages come in groups of three (30 levels) plus one extra group. CurLevel 45 gives
             // (44/30+2)*3 = 9 pages, or 90 levels, and CurLevel 1 gives 6 pages.
-            return ((Singleton<IdiomModel>.Instance.CurLevel - 1) / 30 + 2) * 3;
+            return ((Singleton<IdiomModel>.Instance.CurLevel - 1) / LevelsPerGroup + 2) * PagesPerGroup;
 
+        }
+
+        private void ApplyLayout()
+        {
+            int pageCount = ElementCount();
+            // The top background sits 500 units above the page stack, so with 6 pages it is at
+            // 1280*6+500 = 8180.
+            obj_up.transform.localPosition = new Vector3(0, PageHeight * pageCount + TopBackgroundOffset, 0);
+            // The content height follows the page count at 1280 per page.
+            Content.sizeDelta = new Vector2(0, -PageHeight * pageCount);
+        }
+
+        private TableTemplateCoordinate ScrollToLevel(int level)
+        {
+            // CurLevel may have crossed a 30-level boundary since Init, which adds a group of
+            // pages, so the layout is refreshed before scrolling.
+            ApplyLayout();
+            TableTemplateCoordinate tableData = ManagerMediator.DataManager.GetTableData<TableTemplateCoordinate>(level);
+            Content.anchoredPosition = new Vector2(0, tableData.contentY);
+            return tableData;
         }
 
         public override void OnInitializeElement(GameObject go, int dataIndex)
@@ -75,9 +100,9 @@
             view.Refresh(dataIndex);
             // The content height is reset from ElementCount each time a page initializes, at 1280
             // per page.
-            Content.sizeDelta = new Vector2(0, -1280 * ElementCount());
+            Content.sizeDelta = new Vector2(0, -PageHeight * ElementCount());
             // Page 0 sits at y 1480 and page 2 at 1280*3+200 = 4040.
-            view.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 1280 * (dataIndex + 1) + 200);
+            view.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, PageHeight * (dataIndex + 1) + PageBaseOffset);
         }
     }
 }
